Dragging a profile width cursor only ever moves that one line. To measure the same width at another spot, the user has to drag both cursors and match the old distance by eye; widening a span evenly around a feature takes the same fiddling.

Holding Shift while dragging should carry the whole span along at its width, and holding Ctrl should widen or narrow it evenly about its centre. Shift wins if both are held. Neither cursor may leave the profile's x range, and the span must stop at the edge rather than distort. Dragging without these keys stays as it is.

The pair marks a span, but its drag handler only knows single lines. When a cursor is dragged, `line_DragLine` takes the sender, passes it to `LimitCursorRange`, and raises `DragCursor`. The partner is never looked at, so every drag changes the width. That is right for setting a span up and wrong for comparing the same width at two places.

Take a profile whose last x is 100, with the cursors at 20 and 40. Dragging the first one to 70 leaves them at 70 and 40 today, so a width of 20 becomes a width of 30. To get 70 and 90 the user must then drag the second line to exactly 90. Modifier keys make no difference, since nothing in the handler looks at them.

I want two gestures, because they are the two natural things to do with a span: slide it, or resize it about its middle. With Shift held, the same drag to 70 gives 70 and 90. With Ctrl held, dragging the first cursor from 20 to 10 keeps the centre at 30 and gives 10 and 50. Without either key the dragged line is clamped on its own, exactly as now.

The difficulty is that the handler runs after the dragged line already has its new value; it clamps `_cursor.Value` as it finds it. The old width and centre therefore cannot be computed from the two lines at that moment. The pair has to remember where both cursors stood before the step, so I keep two settled positions and refresh them whenever the pair itself places the cursors.

The fixed status looks like a ready-made memory, but it is the wrong one. It is what `AdjustCursor` restores onto a new profile, and the controller decides when to record it through `FixStatus`. It also carries its own unit and may hold no width at all. Using it as the base for a drag would make the span jump back to an older width, and overwriting it on each step would change what gets restored. Live settled positions in the current profile's unit are simpler and leave that contract alone.

Clamping needs care. If I moved both lines and then limited each one separately, the span would be squashed at the edge: dragging the first cursor to 95 with an offset of 20 would put the partner at 115, cut to 100, leaving a width of 5. Instead I limit the dragged position to the range where the partner also fits. Here that is 0 to 80, so the result is 80 and 100 and the width of 20 survives. Dragging the second cursor down to 10 has an offset of minus 20, so it stops at 20 while the first stops at 0.

Resizing follows the same idea. The room on either side is the smaller of the distances from the centre to the two ends. With the centre at 30 and the end at 100 that is 30, so pulling the second cursor to 75 stops at 60 with the first at 0. The centre does not wander when one side runs out. Dragging through the centre simply puts the cursors on opposite sides, which is harmless because the offset is signed and each line keeps its identity.

I still pass both lines through `LimitCursorRange` after a gesture. Floating point addition can land a hair beyond the end, and if the profile became shorter without the cursors being placed again, the old span might not fit at all. In that case a moved span ends up covering the full range instead of leaving the chart. A span of zero width at 0 moves fine with Shift but has no room to grow with Ctrl, which follows from its centre sitting on the edge; a plain drag opens it.

The settled positions must be right wherever the pair sets the cursors. `Initialize` takes them from the lines as they stand, so a pair that is set up again does not start from an earlier chart. `AdjustCursor` has an early return for the missing profile case, and I do not want to repeat the bookkeeping at each exit. I move its body into a private `PlaceCursors` and let `AdjustCursor` call that and then settle. The placement rules themselves stay the same, including setting both lines to 0 in the early case.

The `Cursor1Pos` and `Cursor2Pos` setters also have to settle, because the controller writes positions through them, computed with `IndexToX` from result indices. If it does so while handling `DragCursor`, which I still have to check, each step could round both lines to sample positions. A centre rebuilt from rounded values could creep by half a sample per step. So while the event is being raised the setters move the line but leave the settled positions alone, and the flag is reset in a `finally` block so that a throwing handler does not leave it stuck. The price is that the remembered width may differ from the displayed one by a fraction of a sample, which I prefer to a creeping centre.

For the keys I read `Control.ModifierKeys` in one small method on every drag step. The `EventArgs` passed to the handler carries no key state, and a public mode switch on the pair would do nothing until the controller learned to set it. Reading per step also means a key can be pressed or released in mid-drag: the next step starts from the last settled positions, so there is no stale anchor. Shift is tested first, which settles the case of both keys.

Callers see little difference. The public members keep their signatures, and `DragCursor` is still raised once per drag step, after the cursors are in place, so the controller can rebuild its result from both positions as it probably does already. Only drags with Shift or Ctrl held change, and those now move the partner too. I assume the controller does not write to the colour lines directly behind the pair's back; if it does, those places should go through the setters.

The last x of the profile is now needed in several spots, so I put it in `GetEndPos` and use it for the placement, the limit and both gestures. The overview comment at the top says that dragging clamps a cursor and raises the event, which would no longer tell the whole story, so it has to describe the two gestures as well.

A test should pin the arithmetic with the end at 100 and the cursors at 20 and 40: Shift to 70 gives 70 and 90, Shift to 95 gives 80 and 100, Ctrl on the first to 10 gives 10 and 50, and Ctrl on the second to 75 gives 0 and 60. A plain drag to 70 must still give 70 and 40. It should also repeat many small Ctrl steps with a handler that rounds through the setters and check that the centre stays at 30. Key state is awkward to fake, so the switch between modes probably needs a check by hand on the chart.

@@ -3,11 +3,13 @@
  * their last fixed positions, width and unit. AdjustCursor restores the fixed positions onto a
  * newly set profile, converting units and clamping to the profile's x range, or lays down default
  * positions when no width is fixed. FixStatus records the live positions back. Dragging a cursor
- * clamps it and raises DragCursor, which the owning controller handles by rebuilding its result;
- * the pair reads the current profile and line-changing flag from that controller.
+ * clamps it; with Shift held the whole span moves at its width, with Ctrl held it is resized about
+ * its centre. Every drag raises DragCursor, which the owning controller handles by rebuilding its
+ * result; the pair reads the current profile and line-changing flag from that controller.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MiraTo.D2Model.Roi;
 using MiraTo.D3Measurement;
 using MiraTo.D3Measurement.Profile;
@@ -38,6 +40,21 @@
 		ChartControlSet chart;
 		bool isInitialized;
 
+		/// <summary>
+		/// What dragging one cursor does to the other one.
+		/// </summary>
+		enum SpanDragMode {
+			Single,
+			MoveSpan,
+			ResizeAroundCenter
+		}
+
+		// Cursor positions before the next drag step. A dragged line already has its new value when
+		// DragLine arrives, so the old width and centre can only be taken from here.
+		double settledPos1, settledPos2;
+		// True while DragCursor listeners run; positions they set do not become the drag's base.
+		bool isRaisingDrag;
+
 		public event EventHandler DragCursor;
 
 		public ProfileWidthCursorPair(int _pairNo, ProfileWidthController _controller, M3DChartColorLine _cursor1, M3DChartColorLine _cursor2) {
@@ -59,11 +76,17 @@
 		}
 		public double Cursor1Pos {
 			get { return this.cursor1.Value; }
-			set { this.cursor1.Value = value; }
+			set {
+				this.cursor1.Value = value;
+				if (!this.isRaisingDrag) this.settledPos1 = value;
+			}
 		}
 		public double Cursor2Pos {
 			get { return this.cursor2.Value; }
-			set { this.cursor2.Value = value; }
+			set {
+				this.cursor2.Value = value;
+				if (!this.isRaisingDrag) this.settledPos2 = value;
+			}
 		}
 		/// <summary>
 		/// Unsigned distance: cursors at 30 and 10 give 20.
@@ -111,6 +134,7 @@
 				cursor.DragLine += line_DragLine;
 			}
 
+			SettleCursors();
 			this.isInitialized = true;
 		}
 		/// <summary>
@@ -133,13 +157,18 @@
 		/// 0.
 		/// </summary>
 		public void AdjustCursor() {
+			PlaceCursors();
+			SettleCursors();
+		}
+
+		void PlaceCursors() {
 			if (CurrentProfileResult == null || (ProfileLineChanging && double.IsNaN(fixedStatus.Width))) {
 				cursor1.Value = 0;
 				cursor2.Value = 0;
 				return;
 			}
 
-			var endPos = CurrentProfileResult.IndexToX(CurrentProfileResult.HeightList.Length - 1);
+			var endPos = GetEndPos();
 			// Left and right roles are taken from the values before they are overwritten below.
 			M3DChartColorLine cursorL, cursorR;
 			if (this.cursor1.Value <= this.cursor2.Value) {
@@ -221,22 +250,102 @@
 		}
 
 		/// <summary>
-		/// Ignored without a profile; otherwise the dragged cursor is clamped to the range from 0
-		/// to the last x before listeners are told.
+		/// Ignored without a profile; otherwise the dragged cursor, and with Shift or Ctrl held its
+		/// partner too, is kept in the range from 0 to the last x before listeners are told.
 		/// </summary>
 		void line_DragLine(object sender, EventArgs e) {
 			if (this.CurrentProfileResult == null)
 				return;
 			var thisCursor = (M3DChartColorLine)sender;
-			LimitCursorRange(thisCursor);
-
-			if (this.DragCursor != null)
+			switch (GetDragMode()) {
+				case SpanDragMode.MoveSpan:
+					MoveSpan(thisCursor);
+					break;
+				case SpanDragMode.ResizeAroundCenter:
+					ResizeAroundCenter(thisCursor);
+					break;
+				default:
+					LimitCursorRange(thisCursor);
+					break;
+			}
+			SettleCursors();
+
+			if (this.DragCursor == null)
+				return;
+			this.isRaisingDrag = true;
+			try {
 				this.DragCursor(this, e);
-		}
+			}
+			finally {
+				this.isRaisingDrag = false;
+			}
+		}
+
+		/// <summary>
+		/// Read on every drag step, so a key may be pressed or released in mid-drag. Shift wins
+		/// over Ctrl.
+		/// </summary>
+		static SpanDragMode GetDragMode() {
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				return SpanDragMode.MoveSpan;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return SpanDragMode.ResizeAroundCenter;
+			return SpanDragMode.Single;
+		}
+
+		/// <summary>
+		/// Moves both cursors at their settled distance. With the end at 100 and cursors at 20 and
+		/// 40, dragging the first to 95 stops at 80 and 100.
+		/// </summary>
+		void MoveSpan(M3DChartColorLine draggedCursor) {
+			double endPos = GetEndPos();
+			double offset = this.settledPos2 - this.settledPos1;
+			if (draggedCursor == this.cursor2)
+				offset = -offset;
+
+			// The dragged cursor may only go where its partner still fits on the profile.
+			double minPos = Math.Max(0, -offset);
+			double maxPos = Math.Min(endPos, endPos - offset);
+			double pos = Math.Max(minPos, Math.Min(maxPos, draggedCursor.Value));
+			PlaceDraggedSpan(draggedCursor, pos, pos + offset);
+		}
+
+		/// <summary>
+		/// Mirrors the dragged cursor at the settled centre. With the end at 100 and cursors at 20
+		/// and 40, dragging the second to 75 stops at 0 and 60.
+		/// </summary>
+		void ResizeAroundCenter(M3DChartColorLine draggedCursor) {
+			double center = (this.settledPos1 + this.settledPos2) / 2;
+			double room = Math.Max(0, Math.Min(center, GetEndPos() - center));
+			double pos = Math.Max(center - room, Math.Min(center + room, draggedCursor.Value));
+			PlaceDraggedSpan(draggedCursor, pos, 2 * center - pos);
+		}
+
+		/// <summary>
+		/// The final limit catches rounding, and a settled span that is too long for the profile.
+		/// </summary>
+		void PlaceDraggedSpan(M3DChartColorLine draggedCursor, double draggedPos, double otherPos) {
+			var otherCursor = draggedCursor == this.cursor1 ? this.cursor2 : this.cursor1;
+			draggedCursor.Value = draggedPos;
+			LimitCursorRange(draggedCursor);
+			otherCursor.Value = otherPos;
+			LimitCursorRange(otherCursor);
+		}
+
+		void SettleCursors() {
+			this.settledPos1 = this.cursor1.Value;
+			this.settledPos2 = this.cursor2.Value;
+		}
+
+		double GetEndPos() {
+			return this.CurrentProfileResult.IndexToX(this.CurrentProfileResult.HeightList.Length - 1);
+		}
+
 		void LimitCursorRange(M3DChartColorLine _cursor) {
 			if (_cursor.Value < 0)
 				_cursor.Value = 0;
-			double endPos = this.CurrentProfileResult.IndexToX(this.CurrentProfileResult.HeightList.Length - 1);
+			double endPos = GetEndPos();
 			if (_cursor.Value > endPos)
 				_cursor.Value = endPos;
 
